When a user edits the stones of a purchase-return row, presses OK and the entries fail validation, the row loses every stone it had, and its carat, weight and charges totals fall to zero. One bad entry therefore wipes out good data that has to be typed in again, and the row's value is wrong until someone notices. A failed validation should leave the row's stones and totals as they were before the dialog opened. Valid entries should still replace the old stones, and removing all stones in the dialog should still empty the row.

The trouble is one of order. Once `temp.cwin.OKClicked` is true, the handler calls `obj.StonesDataSource.Clear()` and only then asks `temp.Validation()`. When that returns false, the block that refills the list is skipped, but the list is already empty. The comment above the call says as much: the row keeps no stones and its totals drop to zero.

The second half of the damage comes a little further down. The three assignments to `StoneCarat`, `StonesWeight` and `StonesCharges` run on every OK, whatever validation said. Moving the clear on its own would stop the loss of stones, but the sums would still be taken again after a rejection. They would probably match the old figures, yet I would rather not write to a row whose edit has just been refused. So the clear and the totals both have to depend on the same answer, and I keep that answer in a local, `replaceStones`, because `Validation()` may well show messages and should run only once per OK.

Take a row with two stones of 1.5 and 0.5 carats whose `TotalValue` figures are 900 and 300, so `StoneCarat` is 2.0 and `StonesCharges` is 1200. The user adds a third stone that validation refuses and presses OK. Today the list is cleared, the refill is skipped, and the sums over an empty list set both figures to 0. With the new order the refusal comes first, the list is never cleared, the sums are not taken, and the row still holds two stones, 2.0 carats and 1200 in charges.

One case needs care before I simply say that a refusal keeps the row. A user may open the dialog in order to delete every stone. I do not know whether `Validation()` accepts an empty dialog; it may refuse one. Today that does not matter, because the row ends up empty either way. If I treated every refusal alike, this could become a row whose stones can never be removed. So the decision goes into `CanReplaceStones`, which returns true when validation passes and also when the dialog's `_stonesDataSource` is null or has a `Count` of 0. For the same two-stone row with all rows deleted, the result is an empty list and zero totals under the old lines and the new ones, whatever validation answers.

Inside that method I call `Validation()` first and look at the rows afterwards. Testing for an empty dialog first would skip the check and any message it gives, and if validation tidies the rows, the count has to be read after that, as the existing code does.

I considered taking a copy of the row's stones and putting it back after a refusal. That empties and refills a list that never needed touching, and anything bound to it would probably see both steps. Deciding first is simpler and leaves nothing to undo. I also leave `temp._viewModel.UpdateFooterData()` where it is, running on every OK, since it belongs to the dialog's view model and nothing here calls for changing when it runs.

One assumption still has to be checked: that the dialog edits its own stone objects and not the very ones held by the row. If they are shared, refused values could show up in the row even though its list is left alone. The dialog's list itself must be a separate one, because the present code clears the row's list and afterwards still expects to find rows in the dialog's.

A test should pin down three outcomes after OK: refused entries leave the stones and all three totals alone, accepted entries replace the stones and produce new sums, and an emptied dialog clears the row even when validation returns false. The comments that describe the old loss, and the summary at the top of the file, have to say what now happens.

@@ -4,7 +4,8 @@
  * option picks which product master the combo searches. For column order, two shared fields link
  * the two grid events: the reorder event stores the column's starting position, and the
  * index-changed event moves the footer column at that position, then resets. For stones, rows from
- * a dialog are copied into the current body row, and its stone totals are recalculated.
+ * a dialog are copied into the current body row, and its stone totals are recalculated. If the
+ * dialog's rows fail validation, the body row keeps the stones and totals it had.
  */
 using DevExpress.Xpf.Grid;
 using PrivoLia;
@@ -84,11 +85,12 @@
 
             if (temp.cwin.OKClicked)
             {
-                // The list is cleared before validation runs, so if validation fails the row keeps
-                // no stones and its totals drop to zero.
-                obj.StonesDataSource.Clear();
-                if (temp.Validation())
+                // The row is touched only once the dialog's stones are accepted, so a failed
+                // validation leaves its stones and totals as they were.
+                bool replaceStones = CanReplaceStones(temp);
+                if (replaceStones)
                 {
+                    obj.StonesDataSource.Clear();
                     if (temp._viewModel._stonesDataSource != null)
                     {
                         if (temp._viewModel._stonesDataSource.Count > 0)
@@ -102,12 +104,27 @@
                     }
                 }
                 temp._viewModel.UpdateFooterData();
-                // Totals are always recalculated from the rebuilt list; StonesCharges sums each
-                // stone's TotalValue.
-                obj.StoneCarat = obj.StonesDataSource.Sum(x => x.StoneCarat);
-                obj.StonesWeight = obj.StonesDataSource.Sum(x => x.StoneWeight);
-                obj.StonesCharges = obj.StonesDataSource.Sum(x => x.TotalValue);
+                if (replaceStones)
+                {
+                    // Totals are recalculated from the rebuilt list; StonesCharges sums each
+                    // stone's TotalValue.
+                    obj.StoneCarat = obj.StonesDataSource.Sum(x => x.StoneCarat);
+                    obj.StonesWeight = obj.StonesDataSource.Sum(x => x.StoneWeight);
+                    obj.StonesCharges = obj.StonesDataSource.Sum(x => x.TotalValue);
+                }
             }
+        }
+
+        private bool CanReplaceStones(StoneDeatilsWindowUC uc)
+        {
+            // Validation always runs first, even when the dialog has no rows.
+            if (uc.Validation())
+                return true;
+
+            // A dialog without rows holds no wrong entry: every stone was removed, so the body
+            // row may be emptied even if validation does not accept an empty list.
+            return uc._viewModel._stonesDataSource == null
+                || uc._viewModel._stonesDataSource.Count == 0;
         }
 
         private StoneDeatilsData StoneDetailsDataFilling(StoneDeatilsData data, StoneDeatilsWindowUC uc)
